Several character parameters carry a special value whose meaning is written only in a comment: kind 0 is the player, boss flag 0 is not a boss, a negative ally-call distance means never calling, and ball gimmick or effect ID 0 means none. Code using a parameter row has to know each rule and repeat it as a bare comparison, and the ally-call rule is easy to get wrong. Let a row answer these questions itself, including whether an ally at a given distance is called, and give the player kind a name like the other kinds. Existing values and getters must keep working unchanged.

The parameter row is a flat set of public fields with thin getters on top. Some of those fields are more than plain numbers, because one value or range has a separate meaning. The comments say so: Type is 0 for the player, Boss is 0 for a character that is not a boss, EfDis is negative when the character does not call allies, and BlOb and BlEf are 0 when there is no ball gimmick or effect. The getters hand back the raw number and leave the meaning to whoever reads it.

The cause is that each rule exists only as text. CHARA_TYPE names the enemy kind as 1 and has constants for the kinds after it, but the player is mentioned only in its summary, as the number 0. Code that wants to ask about the player therefore writes a literal. The boss check has the same shape: MotionEvent already compares GetBossFlag() with 0 by hand. That is correct, but every new place that cares must get the same comparison right.

The ally-call distance is the case that worries me most. The getters go from GetFindDistance straight to GetBoneType, so EfDis has no getter between its neighbours, and anyone who needs it probably reads the field. A negative distance is harmless when compared with an ordinary length, since no length is below zero. It stops being harmless when somebody compares squared lengths to save a square root. With EfDis at -1 and an ally 0.5 away, 0.25 is compared with 1 and the character calls for help although the data says it never does.

I want the row to answer the questions its own comments define. IsPlayer and IsBoss cover the two flags, CanCallFriend covers the negative distance, and HasAttackBallObject and HasAttackBallEffect cover the two IDs. IsInCallFriendDistance takes a distance and combines the sign rule with the comparison. GetCallFriendDistance returns the raw number for code that needs the radius itself.

For the player I compare Type with a new ePLAYER constant of 0. PlID also looks usable, because its comment says it is 0 for everything that is not a player. That comment does not promise that a player always has a non-zero ID, though, so testing PlID would rest on an assumption the data description does not make. Type is the field whose stated job is the kind, so it is the one to ask. A row with Type 0 and PlID 0 gives true from IsPlayer, and a row with Type 1 gives false whatever PlID holds.

For the boss flag I use a test for non-zero and not a test for exactly 1. The comment defines only the meaning of 0, and the existing hand-written check treats every other value as a boss. With Boss at 0 the answer is false, and with Boss at 1 or 2 it is true, which matches what GetBossFlag() != 0 yields today. GetBossFlag itself keeps returning the number, so that caller has no need to move.

The boundary on the ally-call distance needs care. The comment says negative means no calling, so 0 is still a valid distance and CanCallFriend has to use greater than or equal. Testing for greater than 0 would quietly redefine rows that hold 0. For the range question I include the edge: with EfDis at 5, a distance of 5 gives true and 5.1 gives false. With EfDis at 0, only a distance of 0 gives true. With EfDis at -1 the answer is false for any argument, since the sign is checked first.

That early check looks redundant for ordinary lengths, but I keep it. It states the rule in one place and still holds if a caller passes a negative number by mistake, where -2 against -1 would otherwise compare as inside. The parameter is a plain distance and not a squared one, and the comment on the method should say so, because the body cannot detect the mix-up.

The two ball questions stay separate. One combined question would have to decide what a gimmick without an effect means, and nothing in the comments settles that. CharaBase fetches the object ID and the effect ID through their own getters, so two independent answers fit how the values are already used. With BlOb at 12 and BlEf at 0, the first answer is true and the second is false.

I considered turning the flags into bool fields or the kind into an enum. Either would change the type of members that other code reads, and the row is an element of the chara_param_db data, so its fields are probably filled by name from that data. I also prefer methods to properties here: the file's style is getter methods, and some serializers treat public properties as data members. A constant and some methods leave the fields exactly as they are loaded.

A few comments have to move along with this. The CHARA_TYPE summary no longer needs to explain 0 separately once the constant exists, and the remark that the order matches ECHARA_TYPE stays. The comments on Type, Boss, EfDis, BlOb and BlEf should point to the matching question, so that somebody reading the field finds the answer before writing another comparison. I leave callers alone, since their present comparisons give the same results and can be switched over whenever those places are next worked on.

Tests should pin the edges more than the middle. Type 0 and 1 fix the player answer, and Boss 0, 1 and 2 fix the non-zero rule. EfDis at -1, 0 and 5 should be tried with distances below, on and above the limit, plus one negative distance against a negative EfDis. BlOb and BlEf should be varied independently so that neither answer leaks into the other. It is also worth checking that GetCharaType, GetBossFlag and the two ball getters still return the raw numbers.

@@ -6,10 +6,11 @@
 public class CharaParamData
 {
 	/// <summary>
-	/// キャラクターの種類（Type の値）. 0 はプレイヤー. ECHARA_TYPE と同じ並び.
+	/// キャラクターの種類（Type の値）. ECHARA_TYPE と同じ並び.
 	/// </summary>
 	public static class CHARA_TYPE
 	{
+		public const int ePLAYER	= 0;	// プレイヤー
 		public const int eENEMY		= 1;	// 敵
 		public const int eSHOP		= 2;	// 屋台の客
 		public const int eSOLDIER	= 3;	// 兵士
@@ -19,9 +20,9 @@
 	public string	Name;		// 名前
 	public string	MdNm;		// モデル名
 	public int		Rare;		// レア度
-	public int		Type;		// キャラクターの種類（CHARA_TYPE、0 はプレイヤー）
+	public int		Type;		// キャラクターの種類（CHARA_TYPE、プレイヤーの判定は IsPlayer）
 	public int		PlID;		// プレイヤーID（プレイヤー以外は 0）
-	public int		Boss;		// ボスフラグ（0 はボスでない）
+	public int		Boss;		// ボスフラグ（0 はボスでない、判定は IsBoss）
 	public int		Life;		// 体力
 	public int		Atk;		// 攻撃力
 	public int		Def;		// 防御力
@@ -45,12 +46,12 @@
 	public float	Spd;		// 歩く速さ
 	public float	RSpd;		// 走る速さ
 	public float	Fnd;		// 発見距離
-	public float	EfDis;		// 仲間を呼ぶ距離（負なら呼ばない）
+	public float	EfDis;		// 仲間を呼ぶ距離（負なら呼ばない、判定は CanCallFriend）
 	public bool		AtkBk;		// 攻撃されたら攻撃してきた相手に向かう
 	public int		Eat;		// 食事できる回数
 	public int		Bone;		// エフェクトを付けるボーンの種類
-	public int		BlOb;		// 攻撃ボールのギミックID（0 はなし）
-	public int		BlEf;		// 攻撃ボールのエフェクトID（0 はなし）
+	public int		BlOb;		// 攻撃ボールのギミックID（0 はなし、判定は HasAttackBallObject）
+	public int		BlEf;		// 攻撃ボールのエフェクトID（0 はなし、判定は HasAttackBallEffect）
 	public int		Exp;		// 倒した時の経験値
 	public int		Drop;		// ドロップテーブルID
 	public int		SlTp;		// 兵士の種類
@@ -68,6 +69,23 @@
 	public int		GetCharaType(){ return Type; }
 	public int		GetPlayerID(){ return PlID; }
 	public int		GetBossFlag(){ return Boss; }
+
+	/// <summary>
+	/// プレイヤーか. PlID ではなく種類で判定する.
+	/// </summary>
+	public bool		IsPlayer()
+	{
+		return Type == CHARA_TYPE.ePLAYER;
+	}
+
+	/// <summary>
+	/// ボスか. ボスフラグが 0 以外ならボス.
+	/// </summary>
+	public bool		IsBoss()
+	{
+		return Boss != 0;
+	}
+
 	public int		GetLife(){ return Life; }
 	public int		GetAttack(){ return Atk; }
 	public int		GetDefense(){ return Def; }
@@ -89,13 +107,52 @@
 	public float	GetMoveSpeed(){ return Spd; }
 	public float	GetRunSpeed(){ return RSpd; }
 	public float	GetFindDistance(){ return Fnd; }
+	public float	GetCallFriendDistance(){ return EfDis; }
+
+	/// <summary>
+	/// 仲間を呼ぶキャラクターか. 距離が負なら呼ばない（0 は呼ぶ）.
+	/// </summary>
+	public bool		CanCallFriend()
+	{
+		return EfDis >= 0.0f;
+	}
+
 	public int		GetBoneType(){ return Bone; }
 	public int		GetAttackBallObject(){ return BlOb; }
 	public int		GetAttackBallEffect(){ return BlEf; }
+
+	/// <summary>
+	/// 攻撃ボールのギミックがあるか.
+	/// </summary>
+	public bool		HasAttackBallObject()
+	{
+		return BlOb != 0;
+	}
+
+	/// <summary>
+	/// 攻撃ボールのエフェクトがあるか.
+	/// </summary>
+	public bool		HasAttackBallEffect()
+	{
+		return BlEf != 0;
+	}
+
 	public int		GetExp(){ return Exp; }
 	public int		GetDropFood(){ return Drop; }
 	public int		GetSoldierType(){ return SlTp; }
 	public int		GetChangeSoldierID(){ return ChSl; }
+
+	/// <summary>
+	/// 指定した距離にいる仲間を呼ぶか. 仲間を呼ばないキャラクターは常に false.
+	/// </summary>
+	/// <param name="fDistance">仲間までの距離（2乗した値ではない）</param>
+	public bool		IsInCallFriendDistance( float fDistance )
+	{
+		if( !CanCallFriend() ){
+			return false;
+		}
+		return fDistance <= EfDis;
+	}
 
 	/// <summary>
 	/// イベント画像（立ち絵）のリソースパス. モデル名から作る.
